The alliance broadcast form works with two separate numbers for how many messages may still be sent. The one shown to the player comes from the rank's daily limit. The one that decides whether a send goes through is taken from the state when the form opens and falls only with the player's own sends. They can disagree, so the form may show nothing left and still send, or show a remainder and refuse. The number shown should always be the number enforced, respecting both limits, never negative, and correct straight after a successful send. Ranks without a daily limit keep the allowance they were given and should see it.

The form carries two answers to the same question. `AvailableMessageCount` is computed in `Refresh` from the rank's daily limit and the alliance's record of messages sent. `_messagesAmount` is copied from `CurrentState.MessagesAmount` in `OnEnabled`, and `OnSend` consults only that one. The comment on `_messagesAmount` even says that it is kept separately from `AvailableMessageCount`. Nothing in these lines ever brings the two together.

The daily record makes this more than a cosmetic matter. For deputies the count subtracted is `DeputiesDailyMessagesSent`, and its plural name suggests that it is probably shared by all deputies of the alliance. If so, a colleague's broadcast uses up part of the same daily limit while my form is open. The next `Refresh` picks that up for the shown number, but the copy taken from the state never hears of it.

Take a deputy whose form opens with `MessagesAmount` 3 and a `DeputyMessagesDailyLimit` of 3. Two messages are then recorded today by others, and `Refresh` runs. Under the present lines `AvailableMessageCount` becomes 1 while `_messagesAmount` stays 3, so `OnSend` lets three attempts through. With three messages recorded, the form shows 0 and still issues the command. Whether the server then rejects it is something I would have to check, but the form should not depend on that.

The mismatch also runs the other way. If the state hands over 1 while the rank count says 3, the player sees 3, sends once, and the next attempt opens the message box about an insufficient amount and empties the input. The success handler lowers `_messagesAmount` but does not touch the displayed property, so the visible number is right after a send only if some later `Refresh` happens to correct it.

I want one number that both the display and the check read. The natural definition is the smaller of the two limits: what the state still allows and what the rank has left today. In the deputy example that gives the minimum of 3 and 1, which is 1, for both the label and `OnSend`. In the opposite example it gives 1 from the start, so the refusal after one send no longer contradicts what the player was told.

I considered dropping the state's allowance and relying on the rank count alone. That would be simpler, but `MessagesAmount` is a public field of `State`, and whoever opens the form may deliberately pass a tighter number. Ignoring it would let that caller's users send more than they can today. The reverse, showing only `_messagesAmount`, would make the numbers agree while hiding the daily record, which is the more current source. Taking the minimum respects both and leaves the shape of `State` alone.

Ranks other than leader and deputy need care. Today the switch has no case for them, so the shown count stays at its initial 0, while `OnSend` still honours whatever the state supplied. If I fed that 0 into a minimum, such a member would suddenly be unable to send at all. So "no daily limit for this rank" has to be distinct from "nothing left", and a nullable integer says that directly. For those ranks the allowance is the state's own, and the label now shows it. With `MessagesAmount` 2 the form shows 2 instead of 0, which is a visible change but an honest one.

The rank calculation itself should give the same figures as before. A missing record, or one whose `MessageSentDate` falls on another date than the normalized current time, means the full limit applies; otherwise the rank's sent count is subtracted. I fold that test into one local flag so that it is not written out twice, and each rank then only names its limit and its counter. A leader limit of 3 with one leader message recorded today still yields 2 for the rank's part.

Negative results deserve a floor. Under the present lines, a limit of 3 with 4 recorded sends displays -1. A negative allowance from the state would also pass the check, because `OnSend` compares `_messagesAmount` with exactly 0. If the shared calculation never goes below 0, the label reads 0 and the equality check in `OnSend` becomes sufficient. I put the floor in that one place rather than in the rank calculation as well, so there is a single rule to read.

I do not want to rely on whether `OnEnabled` or `Refresh` runs first, because that order belongs to the base class. So both publish the number. If `Refresh` comes first, `_messagesAmount` may still be 0 or left over from an earlier opening, and `OnEnabled` corrects the label once it has copied the state. If `OnEnabled` comes first, the rank part may be unset or old, and `Refresh` corrects it. I deliberately do not clear the rank part in `OnEnabled`, since that could throw away a value that has just been computed.

After a successful send, the handler lowers `_messagesAmount` as it does now and then publishes the combined number. I do not also lower the rank part there. The alliance record may already include the new message by the time the handler runs, and subtracting again would count one message twice. The cost is a short window, when the rank is the tighter limit and the record has not caught up, in which the label keeps the older figure. The next `Refresh` closes it, since the rank part is then read afresh from the record.

A form left open past midnight is not fully solved. The rank part returns to the full limit at the next `Refresh`, but the state's allowance belongs to the moment of opening and is not renewed. A player who used it up sees 0 and is refused until the form is opened again with a new state. Today the refusal is the same, only with a full daily count displayed beside it. Renewing the allowance would mean deciding what the state's number means on the next day, and I would rather leave that to whoever supplies it.

The rest of the sending path should stay put. An exhausted allowance still opens the same message box and discards the typed text, and the command still receives the same arguments. For the arithmetic I use `Mathf`, because the file already imports `UnityEngine`, so no new import is required. The header and the comments on the two numbers describe the old separation, and they have to be rewritten to describe the shared allowance.

Tests should pin down the combination first: state 3 with a rank remainder of 1 shows 1, and state 1 with a remainder of 3 shows 1 and refuses a second send. Then come a record from an earlier date giving the full limit, four recorded sends against a limit of 3 showing 0, and a rank without a daily limit both seeing and being able to use the state's 2. A last case should check that a successful send from a state of 3 with a rank remainder of 3 shows 2 immediately, without waiting for `Refresh`.

@@ -2,9 +2,11 @@
  * Form context for writing alliance broadcast messages. It lists the user's own sent
  * alliance-global messages, shows the alliance note and computes how many messages the member's
  * rank may still send today. The state supplies a send allowance and the target rank ids; the
- * allowance is copied into _messagesAmount when the form is enabled. OnSend checks that allowance
- * and sends the trimmed text with SendAllianceMessageCmd. Only on success does it lower the
- * allowance and clear the input. Refresh reruns whenever the user's messages change.
+ * allowance is copied into _messagesAmount when the form is enabled. The effective allowance is
+ * the smaller of that number and the rank's remaining daily count. It is both shown in
+ * AvailableMessageCount and checked by OnSend, which sends the trimmed text with
+ * SendAllianceMessageCmd. Only on success does it lower the allowance and clear the input.
+ * Refresh reruns whenever the user's messages change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,14 +46,24 @@
 
         public readonly AllianceNoteContext AllianceNote = new AllianceNoteContext();
 
+        /// <summary>
+        /// Number of messages that can still be sent from this form. It is always the value that
+        /// OnSend enforces, see GetSendAllowance.
+        /// </summary>
         public readonly IntProperty AvailableMessageCount = new IntProperty();
 
         /// <summary>
-        /// Local countdown of sends allowed while the form is open. OnEnabled resets it from
-        /// CurrentState.MessagesAmount, and each successful send lowers it by one, separately from
-        /// AvailableMessageCount.
+        /// Local countdown of sends allowed by the state while the form is open. OnEnabled resets
+        /// it from CurrentState.MessagesAmount, and each successful send lowers it by one. It is
+        /// only one part of the allowance; the other is _rankMessagesLeft.
         /// </summary>
         private int _messagesAmount = 0;
+
+        /// <summary>
+        /// Messages the member's rank may still send today as of the last Refresh, or null when
+        /// the rank has no daily limit.
+        /// </summary>
+        private int? _rankMessagesLeft;
 
         protected override void Initialize(UserReadContext user)
         {
@@ -66,6 +78,7 @@
         protected override void OnEnabled()
         {
             _messagesAmount = CurrentState.MessagesAmount;
+            AvailableMessageCount.Set(GetSendAllowance());
         }
 
         protected override void Refresh(UserReadContext user)
@@ -74,28 +87,49 @@
 
             LoadMessages(user);
 
-            var availableMessageCount = 0;
+            _rankMessagesLeft = GetRankMessagesLeft(user);
+            AvailableMessageCount.Set(GetSendAllowance());
+        }
+
+        /// <summary>
+        /// Daily limit of the member's rank minus the messages already recorded for that rank
+        /// today. Only leaders and deputies have such a limit; any other rank gives null. The
+        /// result can be negative, GetSendAllowance takes care of that.
+        /// </summary>
+        private static int? GetRankMessagesLeft(UserReadContext user)
+        {
             var localMessage = user.Alliance.Message;
 
-            // Only leaders and deputies get a count; any other rank leaves it at 0. If no message
-            // is recorded, or the last send fell on a different date than the normalized current
-            // time, the full daily limit applies. Otherwise the rank's sent count is subtracted: a
-            // limit of 3 with 1 leader message sent today gives 2.
+            // If no message is recorded, or the last send fell on a different date than the
+            // normalized current time, the full daily limit applies. Otherwise the rank's sent
+            // count is subtracted: a limit of 3 with 1 leader message sent today gives 2.
+            var hasSentToday = localMessage != null && localMessage.MessageSentDate.Date == user.Normalization.Time.Date;
+
             switch(user.Alliance.CurrentMember.RankId)
             {
                 case AllianceMemberRankId.Leader:
-                    availableMessageCount = localMessage == null || localMessage.MessageSentDate.Date != user.Normalization.Time.Date ?
-                        StaticData.Current.AllianceData.LeaderMessagesDailyLimit
-                        : StaticData.Current.AllianceData.LeaderMessagesDailyLimit - localMessage.LeaderDailyMessagesSent;
-                    break;
+                    return StaticData.Current.AllianceData.LeaderMessagesDailyLimit
+                        - (hasSentToday ? localMessage.LeaderDailyMessagesSent : 0);
                 case AllianceMemberRankId.Deputy:
-                    availableMessageCount = localMessage == null || localMessage.MessageSentDate.Date != user.Normalization.Time.Date ?
-                        StaticData.Current.AllianceData.DeputyMessagesDailyLimit
-                        : StaticData.Current.AllianceData.DeputyMessagesDailyLimit - localMessage.DeputiesDailyMessagesSent;
-                    break;
+                    return StaticData.Current.AllianceData.DeputyMessagesDailyLimit
+                        - (hasSentToday ? localMessage.DeputiesDailyMessagesSent : 0);
+                default:
+                    return null;
             }
+        }
 
-            AvailableMessageCount.Set(availableMessageCount);
+        /// <summary>
+        /// The one number that is both shown and enforced: the smaller of the state's allowance
+        /// and the rank's remaining daily count, never below 0. A rank without a daily limit is
+        /// bound by the state's allowance alone.
+        /// </summary>
+        private int GetSendAllowance()
+        {
+            var allowance = _rankMessagesLeft.HasValue ?
+                Mathf.Min(_messagesAmount, _rankMessagesLeft.Value)
+                : _messagesAmount;
+
+            return Mathf.Max(0, allowance);
         }
 
         /// <summary>
@@ -119,7 +153,7 @@
             if(string.IsNullOrEmpty(TextMessageToSend))
                 return;
 
-            if(_messagesAmount == 0)
+            if(GetSendAllowance() == 0)
             {
                 AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-allianceMembersForm-globalMessagesAmountInsufficient"), DialogResult.Ok);
                 TextMessageToSend.Set(string.Empty);
@@ -131,7 +165,10 @@
             new SendAllianceMessageCmd(TextMessageToSend.Value.Trim(), CurrentState.RankIds.Cast<AllianceMemberRankId>().ToList())
                 .IfOk(cmd =>
                 {
+                    // The rank's part is left to Refresh: the alliance record may already
+                    // include this message, and it must not be counted twice.
                     _messagesAmount--;
+                    AvailableMessageCount.Set(GetSendAllowance());
                     TextMessageToSend.Set(string.Empty);
                 })
                 .Execute();
